The reward badges shown during a walk (money, sun, rain and experience) each have their own copy of the same logic. Each copy decides when the badge is visible, writes the whole-number value and starts the "go" animation. The four copies already differ in layout, and any change to how a badge behaves has to be made four times. The tutorial "done" marker repeats the same show/hide toggle a fifth time. I want the badges and the marker to run through one shared path, so the behaviour is defined once. What players see must not change at all: the same visibility, text and animation in every case.

Every instance of this component picks its role from its tag in Start and then branches on that tag in every Update. The tags 4, 5, 6 and 9 are the reward badges for money, sun, rain and exp. Each of those branches does three things. It enables both the label and the 2D sprite when the reward value is above zero and the matching flag on refreshTotal (moneyBegin, sunBegin, rainBegin, expBegin) is still 0, and disables both otherwise. It writes the value truncated to an int into the label. And it sets the animator's "go" integer to 1 when start is 1, the same flag is still 0 and an Animator exists.

The problem is not a wrong result but the shape. Those three steps are written out in full four times, about two dozen lines each. The copies have already drifted in indentation and trailing whitespace. The money branch carries the only explanation of the rule, in its comments about moneyend and reset(), and the other three have none. If the rule for when a badge appears or animates ever changes, a maintainer has to find and change four places, and it is easy to miss one. The "done" branch at the end of Update repeats the enable/disable pair for the sprite and label a fifth time, only with a tutorial condition instead of a reward condition.

I want one private method that toggles the label and sprite together, and one that runs a whole reward badge. The badge method gets the reward value and whether its end callback is still pending. The four tag branches then shrink to one call each, and the "done" branch becomes a single call to the toggle. The rule and its comments then live in one place.

The badge method takes a bool, not the refreshTotal flag itself. The caller passes refreshTotal.moneyBegin==0, refreshTotal.sunBegin==0 and so on. This keeps the exact comparison the current lines make. It also means I do not have to rely on the declared type of those flags. They are probably ints, since they are compared with 0 and set to 1, but the comparison is the only thing the current code depends on. The other choice would be to pass an index or the tag and switch inside the helper. That only moves the four-way branch somewhere else, so I reject it.

One detail is when the pending condition is evaluated. Today each branch reads the refreshTotal flag twice, once for visibility and once for the animation, in the same frame. Nothing between those two reads writes to refreshTotal: only label text and enabled states change. So evaluating the condition once at the call site and using it for both steps gives the same answer. The value is read once too. The current code reads money for the visibility check and again for the label text, and nothing in between can change it.

The order of work inside each badge stays the same: visibility first, then text, then animation. Within the toggle the label is set before the sprite, which matches what the four reward branches do now. The "done" branch currently sets the sprite first and then the label. With the shared toggle the label comes first. Both are plain enabled assignments on two different components in the same frame, so nothing on screen can depend on that order.

One quirk has to survive, because the task is to keep behaviour identical. The animation check does not look at the value. A badge whose value is 0 stays hidden, but if start is 1 and its end callback has not fired, "go" is still set to 1 on its animator. The helper keeps that: the value > 0 test appears only in the visibility call, not in the animation condition. Fixing that would be a separate decision with visible effects, so I leave it alone.

Take a money badge where money is 12.7, moneyBegin is 0 and start is 1. Today the branch enables the label and sprite, writes "12" and sets "go" to 1. With the shared method the call passes 12.7 and true. The toggle gets 12.7 > 0 && true, so both components are enabled, the text is "12", and start == 1 && true && a != null sets "go" to 1. The result is the same.

Now take a sun badge after its animation has ended: sunend has set sunBegin to 1, sun is 3 and start is still 1. Today the branch hides both components because the flag is not 0, still writes "3" into the hidden label, and skips the animation. With the new lines the call passes 3 and false. The toggle gets false and hides both, the text becomes "3", and the animation condition fails on the false. Again the result is identical, including the text written into a hidden label.

For the tutorial marker, teachFinger.step == 11 gives true and both components are enabled, and any other step gives false and both are disabled. That is exactly what the two arms of the current if/else do. The null checks on lb and sp stay inside the toggle, so objects that carry only a sprite or only a label keep working. The Animator null check stays inside the badge method for the same reason.

Nothing outside this class changes. The public statics that refreshTotal and other scripts touch (money, sun, rain, exp, start, count, control, duringtime, WALK) keep their names and meaning. walk, finish, finish2, the end callbacks and reset are untouched. The two new methods are private. Animation events and button bindings in the scenes probably only target the existing public methods, so adding private ones cannot collide with them. The tag strings stay the same, so the scene objects tagged "4", "5", "6", "9" and "done" still land in the same branches. The chain of else-ifs keeps its order, and "10" still sits between "6" and "9".

The money branch's comments move to the badge method and are reworded to cover all four rewards. They still name the end callbacks setting the Begin flag to 1, and reset() putting "go" and start back to 0, so no comment becomes false. The other tags (the time, speed and distance labels, the speed multiplier and the collider toggle) are outside this change.

A test should pin the observable behaviour rather than the structure. For each of the four reward tags it should cover value above zero with the flag pending: shown, truncated text, "go" set when start is 1. It should cover value zero with the flag pending: hidden, text "0", "go" still set when start is 1. It should cover the flag no longer pending: hidden, text written, "go" not set. For the "done" object it should check visibility at step 11 and at one other step. Fractional values such as 12.7 are worth including so that the int truncation in the text stays covered.

@@ -108,74 +108,11 @@
 		  	}
 		  }
 		}else if(s.Equals("4")){
-		  // The reward icon shows only while the value is positive and its end callback (moneyend)
-		  // has not set moneyBegin to 1.
-		  if(money > 0 && refreshTotal.moneyBegin==0){
-		    if(lb != null){
-		    	lb.enabled = true;
-			}
-			if(sp != null){			    
-				sp.enabled = true;
-			} 
-		  }else{		     
-		    if(lb != null){
-		    	lb.enabled = false;
-			}
-			if(sp != null){			    
-				sp.enabled = false;
-			} 		 
-		  }
-		  if(lb != null){
-		    lb.text = string.Empty + (int)money;
-		  }
-		  // The "go" animation starts once start is 1. reset() puts both back to 0.
-		  if(start == 1 && refreshTotal.moneyBegin==0 && a!=null){		  
-		    a.SetInteger("go",1);
-		  }
+		  showReward(money, refreshTotal.moneyBegin==0);
 		}else if(s.Equals("5")){
-		  if(sun > 0 && refreshTotal.sunBegin==0){
-		     if(lb != null){
-		    	lb.enabled = true;
-			}
-			if(sp != null){			    
-				sp.enabled = true;
-			}
-		  }else{
-		  	if(lb != null){
-		    	lb.enabled = false;
-			}
-			if(sp != null){			    
-				sp.enabled = false;
-			}  
-		  }
-		  if(lb != null){
-		    lb.text = string.Empty + (int)sun;
-		  }
-		   if(start == 1 && refreshTotal.sunBegin==0 && a!=null){		  
-		    a.SetInteger("go",1);
-		  }
+		  showReward(sun, refreshTotal.sunBegin==0);
 		}else if(s.Equals("6")){
-		  if(rain > 0 && refreshTotal.rainBegin==0){
-		     if(lb != null){
-		    	lb.enabled = true;
-			}
-			if(sp != null){			    
-				sp.enabled = true;
-			}
-		  }else{
-		  	if(lb != null){
-		    	lb.enabled = false;
-			}
-			if(sp != null){			    
-				sp.enabled = false;
-			}  
-		  }
-		  if(lb != null){
-		    lb.text = string.Empty + (int)rain;
-		  }
-		   if(start == 1 && refreshTotal.rainBegin==0 && a!=null){		  
-		    a.SetInteger("go",1);
-		  }
+		  showReward(rain, refreshTotal.rainBegin==0);
 		}else if(s.Equals("10")){
 		  if(lb != null){
 		    if(myLanguage.language == SystemLanguage.Chinese){
@@ -186,27 +123,7 @@
 		  }
 		}
 		else if(s.Equals("9")){
-		  if(exp > 0 && refreshTotal.expBegin==0){
-		     if(lb != null){
-		    	lb.enabled = true;
-			}
-			if(sp != null){			    
-				sp.enabled = true;
-			}
-		  }else{
-		  	if(lb != null){
-		    	lb.enabled = false;
-			}
-			if(sp != null){			    
-				sp.enabled = false;
-			}  
-		  }
-		  if(lb != null){
-		    lb.text = string.Empty + (int)exp;
-		  }
-		   if(start == 1 && refreshTotal.expBegin==0 && a!=null){		  
-		    a.SetInteger("go",1);
-		  }
+		  showReward(exp, refreshTotal.expBegin==0);
 		}else if(s.Equals("123")){
 		  // The collider is active only during a walk.
 		  if(WALK == 1){
@@ -218,22 +135,32 @@
 		// This is a separate if, not part of the chain above. The "done" object is visible only at
 		// tutorial step 11.
 		if(s.Equals("done")){			
-			if(teachFinger.step == 11){
-				if(sp != null){			    
-					sp.enabled = true;
-				}
-				if(lb != null){			    
-					lb.enabled = true;
-				}
-			}else{
-				if(sp != null){			    
-					sp.enabled = false;
-				}
-				if(lb != null){			    
-					lb.enabled = false;
-				}
-			}			
-		}
+			setVisible(teachFinger.step == 11);
+		}
+	}
+
+	// Shared by the reward tags 4 (money), 5 (sun), 6 (rain) and 9 (exp). The icon shows only
+	// while the value is positive and its end callback (moneyend, sunend, rainend, expEnd) has not
+	// set the matching Begin flag to 1; pending is true while that flag is still 0.
+	private void showReward(float value, bool pending){
+	  setVisible(value > 0 && pending);
+	  if(lb != null){
+	    lb.text = string.Empty + (int)value;
+	  }
+	  // The "go" animation starts once start is 1, whatever the value. reset() puts both back to 0.
+	  if(start == 1 && pending && a!=null){
+	    a.SetInteger("go",1);
+	  }
+	}
+
+	// Shows or hides the label and the sprite together. Either may be missing on an object.
+	private void setVisible(bool on){
+	  if(lb != null){
+	    lb.enabled = on;
+	  }
+	  if(sp != null){
+	    sp.enabled = on;
+	  }
 	}
 
 	public void walk() {
